A DN whose leaf is a CN cannot survive a trip through its display path. Reading DisplayPath from "CN=Bob,OU=Sales,DC=corp,DC=example" gives "corp.example/Sales/Bob". Setting that path back yields "OU=Bob,OU=Sales,DC=corp,DC=example", because every path segment is parsed as an OU. Callers that store or show display paths for users and computers then rebuild the wrong object name.

Callers need a way to set a name from a display path and say that the last segment names an object (CN) rather than a container. Plain DisplayPath assignment must keep working exactly as it does today.

The DisplayPath setter clears the object and hands the text to setFromDisplayPath. That method turns the labels before the first '/' into DC entries, added right to left. Every '/'-separated segment after that becomes an OU entry. Nothing in the path format says whether a segment is a container or an object, so the parser has to pick one, and it always picks OU. The DN setter goes the other way and keeps CN entries. getFormattedDisplayPath then writes a CN the same way as an OU, as "/value". That is where the information is lost: the display path drops the type of the leaf, and parsing it again cannot get it back.

The round trip shows the loss. DN "CN=Bob,OU=Sales,DC=corp,DC=example" reads back as DisplayPath "corp.example/Sales/Bob". Assigning that string to DisplayPath on a new object gives the list [DC=example, DC=corp, OU=Sales, OU=Bob] and the DN "OU=Bob,OU=Sales,DC=corp,DC=example". Some of the program relies on exactly this result for plain DisplayPath assignment, so the default parse must stay as it is. The fix has to be an opt-in.

I considered telling callers to use AppendChild( "CN", ... ) after setting the parent path. That works, but every caller would have to split the last segment off the path itself. That means repeating the escape handling for "\/" that the parser already does, and handling the trailing-slash case separately. The parser already knows which entry is the leaf once the list is built, so it is the right place to apply the choice.

I also considered guessing CN from the segment text. Any such rule would be wrong for some directory, and it would silently change what plain DisplayPath assignment produces. An explicit flag from the caller is the only honest signal.

The plan has three parts:
- setFromDisplayPath gains a boolean bLeafIsCN, and the DisplayPath setter passes false, so the existing path is untouched.
- A new public method, SetDisplayPath( string displayPath, bool leafIsCN ), copies the setter's shape. It clears the members, calls the parser, rethrows StringFormatException as it is, and wraps anything else in StringFormatException together with the input. Callers therefore see one exception type, as they do with the property.
- Inside the parser, just before m_DN and m_DisplayPath are rebuilt, the last list entry is switched from OU to CN when the flag is set.

I switch the entry after the list is complete rather than while the last segment is being added, because of the trailing-slash case. For "corp.example/Sales/Bob/" the segment list is ["Sales", "Bob", ""]. The empty last segment is skipped, and Bob is added inside the loop that handles all but the last segment. A check made at the point where the final segment is added would miss Bob. Looking at m_arrayRDN[m_arrayRDN.Count - 1] after everything is added catches both shapes. Indexing there is safe: the DNS-name check earlier throws unless there are at least two labels, so the list always holds two or more entries by then.

The path may have no segment after the domain, as in "corp.example" or "corp.example/" (where the OU group trims to empty). In that case the last entry is a DC. Turning a DC into a CN would produce a nonsense name, and quietly ignoring the flag would hide a caller mistake. So I throw StringFormatException with the input string and a message saying there is no segment to use as a CN, in the same style as the other parse errors. As with those errors, DC entries already added stay in the list while both strings remain empty. The DisplayPath setter's comment already describes that behaviour, and the new method shares it.

With the new lines, SetDisplayPath( "corp.example/Sales/Bob", true ) builds [DC=example, DC=corp, OU=Sales, CN=Bob]. That gives DN "CN=Bob,OU=Sales,DC=corp,DC=example" and DisplayPath "corp.example/Sales/Bob". HasParent is true, because a DC precedes the first non-DC entry. ParentDN is "OU=Sales,DC=corp,DC=example", LeafNodeRDN is "CN=Bob", and the DN string equals the original, so Equals holds across the round trip. Calling it with false, or assigning DisplayPath, still gives "OU=Bob,OU=Sales,DC=corp,DC=example". "corp.example/Sales//Bob" still throws the double-slash error before the flag is looked at, with that text as InputStr.

Some comments need updating. The parser's summary should say what the flag does. The class header comment says setting DN or DisplayPath clears and re-parses, so it should mention the new method and why it exists. getFormattedDN and getFormattedDisplayPath need no change: the first writes "CN" through getStrNamingAttributeType, and the second already appends any non-DC entry after a '/'. AppendChild keeps working after the new method. Its rule that an OU may not follow a CN now applies to names built this way too, which is the intent.

Tests should pin down:
- The CN round trip above.
- The trailing-slash form "corp.example/Sales/Bob/" with the flag, giving the same CN leaf.
- A domain-only path with the flag, which throws StringFormatException with InputStr equal to the input.
- Plain DisplayPath assignment, which still produces an OU leaf.

@@ -2,7 +2,9 @@
  * Converts between a directory distinguished name such as "OU=region,DC=company,DC=com" and a
  * slash display path such as "company.com/region". Both forms map to one list of type/value pairs,
  * ordered from the top-level domain component down to the leaf. Setting DN or DisplayPath clears
- * the object, parses the text into that list and then rebuilds both strings from it. The domain,
+ * the object, parses the text into that list and then rebuilds both strings from it.
+ * SetDisplayPath does the same as setting DisplayPath but can make the last path segment a CN,
+ * so a name with a CN leaf survives a trip through its display path. The domain,
  * parent, leaf and LDAP properties are derived from the list on each read, and AppendChild extends
  * the list and both strings together. Parse errors surface as StringFormatException, which carries
  * the rejected input.
@@ -53,7 +55,7 @@
 				try
 				{
 					ClearMembers();
-					setFromDisplayPath( value );
+					setFromDisplayPath( value, false );
 				}
 				catch( StringFormatException )
 				{
@@ -69,6 +71,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the name from a display path as the DisplayPath setter does. When leafIsCN is true
+		/// the last segment becomes a CN instead of an OU, so "corp.example/Sales/Bob" gives
+		/// "CN=Bob,OU=Sales,DC=corp,DC=example". A path without a segment after the domain
+		/// throws when leafIsCN is true.
+		/// </summary>
+		public void SetDisplayPath( string displayPath, bool leafIsCN )
+		{
+			try
+			{
+				ClearMembers();
+				setFromDisplayPath( displayPath, leafIsCN );
+			}
+			catch( StringFormatException )
+			{
+				throw; // Rethrowing the same exception
+			}
+			catch( Exception exx )
+			{
+				string strErr = "Error occured in SetDisplayPath due to some system exception";
+				throw new talsaTro.DirectoryServices.StringFormatException( displayPath, strErr, exx );
+			}
+		}
+
 		public string DN
 		{
 			get
@@ -334,10 +360,11 @@
 		/// <summary>
 		/// Labels before the first '/' become DC entries added right to left, then each
 		/// '/'-separated segment becomes an OU in order. For example, "company.com/region/employee"
-		/// gives [DC=com, DC=company, OU=region, OU=employee]. Every failure throws, so the method
-		/// never returns false.
-		/// </summary>
-		private bool setFromDisplayPath( string displayStr )
+		/// gives [DC=com, DC=company, OU=region, OU=employee]. With bLeafIsCN the last entry is made
+		/// a CN instead, giving [DC=com, DC=company, OU=region, CN=employee]. Every failure throws,
+		/// so the method never returns false.
+		/// </summary>
+		private bool setFromDisplayPath( string displayStr, bool bLeafIsCN )
 		{
 			bool bOK = true;
 
@@ -441,6 +468,21 @@
 					NamingAttribute nAttr = new NamingAttribute( NamingAttributeType.OU, arrOUs[arrOUs.Count - 1].ToString() );
 					m_arrayRDN.Add( nAttr );
 				}
+			}
+
+			// When asked, the last segment names an object rather than a container, so its OU
+			// entry becomes a CN. This runs after the list is complete, so a trailing '/' still
+			// marks the segment before it. A domain-only path has no such segment and throws.
+			if( bLeafIsCN )
+			{
+				NamingAttribute nAttrLeaf = (NamingAttribute)m_arrayRDN[m_arrayRDN.Count - 1];
+				if( nAttrLeaf.AttrType != NamingAttributeType.OU )
+				{
+					bOK = false;
+					string strMessage = "Error: Incorrect input string format, no path segment after the domain to use as a CN e.g. 'company.com/region/employee'";
+					throw new talsaTro.DirectoryServices.StringFormatException( displayStr, strMessage );
+				}
+				nAttrLeaf.AttrType = NamingAttributeType.CN;
 			}
 
 			// Both strings are rebuilt from the list, so "company.com/region/" reads back as
